On flexible days, the split into period types takes in every attendance, including invalid ones and incidences whose type is not productive. These show up as worked slices and use up the day's minute quota, so real work later in the day is pushed into excess. The quota is also filled in whatever order the attendances are held, so excess can land in the morning. Flexible days should count only valid, productive attendances, as other days already do, and fill the quota from the earliest onwards. Fixed days and days without a type must keep their results.

GetAttendancesByPeriodType makes two decisions at once: which kind of day it is dealing with, and which attendances deserve to be sliced. The flexible test comes first and hands the entire work day to GetFlexibleDayAttendances. Only the other branch loops over the attendances and asks IsValidAndProductive about each one. The existing comment even states the difference: the flexible branch places every attendance in the list.

That difference is hard to defend. The meaning of a valid and productive attendance does not depend on how the schedule is defined. IsValidAndProductive rejects invalid attendances, and for an incidence it follows the Productive flag of the incidence type. A non-productive incidence is left out of a fixed day, yet on a flexible day the same incidence comes back as a slice with a work period type, just as if someone had worked through it.

The damage goes beyond one extra slice, because the flexible path keeps a running count of minutes and compares it with WorkMinutes. Take a quota of 480 minutes, a non-productive incidence from 08:00 to 10:00 and a plain attendance from 10:00 to 18:00. Today the incidence takes 120 minutes of the default type. The attendance then finds 360 minutes left, so 10:00 to 16:00 is default and 16:00 to 18:00 becomes excess. With the filter in front, the incidence never reaches the loop, and 10:00 to 18:00 is a single default slice of exactly 480 minutes.

The second weakness is order. The loop walks workDay.Attendances as it stands, and nothing in the method arranges it by time. The sort in GetAttendancesByPeriodType happens only after the types have been assigned, so it can tidy the output but cannot repair a quota spent in the wrong order. Whether the collection normally arrives sorted still has to be checked, but a calculation that depends on sequence should set that sequence itself.

An example makes this concrete. With the same 480 minutes, suppose the collection holds 14:00 to 19:00 first and 08:00 to 13:00 second, 300 minutes each. At present the afternoon is entirely default, and the morning is cut at 11:00, with 11:00 to 13:00 marked as excess. After the final sort this reads as a person doing overtime before lunch and normal hours until 19:00. In time order the morning is all default, and the afternoon is cut at 17:00, leaving 17:00 to 19:00 as excess.

I want the selection done once, ahead of the choice of path. GetProductiveAttendances builds a list of the attendances that pass IsValidAndProductive, and all three paths receive that list. The smaller alternative is to repeat the check inside the flexible loop, but that leaves the rule in two places, and having it in only one of the branches is exactly how the paths came to disagree. With one gate in front, a path cannot forget it.

Once the list exists, the public method reduces to a choice between a day with no type, a flexible day and a fixed day. The null test still comes first, since the other two read WorkDayType. The day without a type keeps its literal type 3 and the full period of each attendance. The fixed day still calls GetAttendances for each attendance in turn and collects the slices in the same sequence, so the final sort gets the same input as before for both.

Sorting belongs in the flexible path only. The other two treat each attendance independently, so order means nothing to them, and rearranging their input could shift slices that compare as equal in the final sort. The list being sorted is the fresh one from GetProductiveAttendances, so the work day's own collection is never rearranged. That matters, because other code may rely on the order it holds.

For the comparison I use Period.CompareTo, the same ordering the finished slices are sorted by, so quota order and output order agree. If two attendances have identical periods, the sort may place either one first. That is harmless, because a slice records only a type and a span: the first span consumes the quota and the second takes what remains, whichever attendance it came from.

I also move the cut at the quota boundary into its own method, SplitAtQuota. The loop then reads as the decision it is: fits, is cut, or is all excess. The arithmetic stays the same: the default slice runs from Start for the remaining minutes, and the excess slice runs from that slice's End to the attendance's End. The casts on the two period types stay as they are, since DefaultWorkPeriodType is cast to int today and ExcessWorkPeriodType is not.

The running count still grows by the whole length of each attendance after the branch. That remains correct: once one attendance crosses the quota, the count is above it and everything later is excess. What changes is that the count now holds productive minutes only, and the comments on the counter and in the class overview should say so. An invalid attendance can no longer feed its period into the sum either.

Flexible days now consult IncidenceTypesCache, which they do not do at present. An incidence whose type the cache cannot supply would probably fail there, as it already would on any other day. I prefer the same behaviour across day types to a special tolerance for one of them. Overlapping attendances are a separate matter: the shared minutes still count once for each attendance, and I leave that alone because settling it needs a rule about which one wins.

The worked periods report takes its slices from this method, so its flexible days will change: invalid and non-productive attendances disappear, and some minutes move between the default and excess types. That is the intended correction. The signature, the returned list type and the final ordering by period do not change, so the calling code needs no adjustment.

Tests should pin both examples above with their exact boundaries, plus a flexible day holding only an invalid attendance, which must give an empty list. An attendance that ends exactly on the quota should yield one default slice and no excess slice. It is also worth checking that the work day's attendances keep their order after the call, and that one fixed day and one day without a type give the same slices as today, including an excluded non-productive incidence in each.

@@ -1,9 +1,10 @@
 /*
  * Splits a work day's attendances into time slices, tags each slice with an integer work period
- * type, and returns them sorted by period. GetAttendancesByPeriodType picks one of three paths. A
- * flexible day type sends the whole day to GetFlexibleDayAttendances. A day with no type tags each
- * valid productive attendance with type 3. A fixed day type cuts each such attendance against the
- * programmed work periods through GetAttendances. AttendanceByHourType holds each type and period
+ * type, and returns them sorted by period. GetAttendancesByPeriodType first keeps only the valid
+ * productive attendances and then picks one of three paths. A flexible day type spends the day's
+ * minute quota on them in chronological order through GetFlexibleDayAttendances. A day with no
+ * type tags each of them with type 3. A fixed day type cuts each of them against the programmed
+ * work periods through GetFixedDayAttendances. AttendanceByHourType holds each type and period
  * pair, and its CompareTo drives the final sort.
  */
 using System;
@@ -17,33 +18,24 @@
     {
         public static List<AttendanceByHourType> GetAttendancesByPeriodType(WorkDay workDay)
         {
-            List<AttendanceByHourType> ret = new List<AttendanceByHourType>();
+            // The selection is made once, before the paths part, so that every kind of day counts
+            // the same attendances as work.
+            List<Attendance> attendances = GetProductiveAttendances(workDay);
+            List<AttendanceByHourType> ret;
+
             // The null check must come first because both the flexible path and the fixed path
             // read members of WorkDayType.
-            if ((workDay.WorkDayType != null) && (workDay.WorkDayType.IsFlexible))
-            {
-                ret.AddRange(GetFlexibleDayAttendances(workDay));
+            if (workDay.WorkDayType == null)
+            {
+                ret = GetUntypedDayAttendances(attendances);
+            }
+            else if (workDay.WorkDayType.IsFlexible)
+            {
+                ret = GetFlexibleDayAttendances(workDay, attendances);
             }
             else
             {
-                foreach (Attendance item in workDay.Attendances)
-                {
-                    // Only attendances that pass IsValidAndProductive are sliced on this path,
-                    // while the flexible branch above places every attendance in the list.
-                    if (IsValidAndProductive(item))
-                    {
-                        if (workDay.WorkDayType != null)
-                        {
-                            ret.AddRange(GetAttendances(workDay, item));
-                        }
-                        else
-                        {
-                            AttendanceByHourType attByHoTy = new AttendanceByHourType(
-                                3, item.Period);
-                            ret.Add(attByHoTy);
-                        }
-                    }
-                }
+                ret = GetFixedDayAttendances(workDay, attendances);
             }
             // Slices from different attendances and paths are appended in no particular order, so
             // sorting by period gives a chronological result.
@@ -52,6 +44,26 @@
         }
 
         /// <summary>
+        /// Collects the attendances of the day that pass IsValidAndProductive, in the order the
+        /// work day holds them. The list is a new one, so a path may rearrange it without
+        /// touching the work day.
+        /// </summary>
+        private static List<Attendance> GetProductiveAttendances(WorkDay workDay)
+        {
+            List<Attendance> ret = new List<Attendance>();
+
+            foreach (Attendance item in workDay.Attendances)
+            {
+                if (IsValidAndProductive(item))
+                {
+                    ret.Add(item);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Invalid attendances return false. A valid plain attendance counts as productive, while
         /// an incidence attendance takes the Productive flag of its incidence type, looked up in
         /// IncidenceTypesCache.
@@ -76,21 +88,52 @@
         }
 
         /// <summary>
-        /// Fills the day's WorkMinutes quota in attendance order: minutes up to the quota get the
+        /// Orders attendances by period, the same order the finished slices are sorted in.
+        /// </summary>
+        private static int CompareByPeriod(Attendance x, Attendance y)
+        {
+            return x.Period.CompareTo(y.Period);
+        }
+
+        /// <summary>
+        /// Path for a day with no type: there is no schedule to cut against, so each attendance
+        /// is kept whole with type 3.
+        /// </summary>
+        private static List<AttendanceByHourType> GetUntypedDayAttendances(
+            List<Attendance> attendances)
+        {
+            List<AttendanceByHourType> ret = new List<AttendanceByHourType>(attendances.Count);
+
+            foreach (Attendance item in attendances)
+            {
+                ret.Add(new AttendanceByHourType(3, item.Period));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the day's WorkMinutes quota in chronological order, whatever order the
+        /// attendances come in: minutes up to the quota get the
         /// default period type and the rest get the excess type. For example, with 480 work minutes
         /// and attendances of 300 and 240 minutes, the first fits (300 &lt;= 480). The second is
         /// split into 180 default minutes and 60 excess minutes. Any later attendance is all
         /// excess.
         /// </summary>
-        private static List<AttendanceByHourType> GetFlexibleDayAttendances(WorkDay workDay)
-        {
-            // Running count of attendance minutes already placed, compared against the quota
+        private static List<AttendanceByHourType> GetFlexibleDayAttendances(WorkDay workDay,
+            List<Attendance> attendances)
+        {
+            // Running count of productive minutes already placed, compared against the quota
             // before each attendance.
             long workPeriodMinute = 0;
             long workMinutes = workDay.WorkMinutes;
             List<AttendanceByHourType> ret = new List<AttendanceByHourType>();
 
-            foreach (Attendance item in workDay.Attendances)
+            // The quota belongs to the earliest minutes of the day, so the order has to be set
+            // before any type is assigned. Sorting the slices afterwards would be too late.
+            attendances.Sort(CompareByPeriod);
+
+            foreach (Attendance item in attendances)
             {
                 if (workPeriodMinute < workMinutes)
                 {
@@ -103,27 +146,7 @@
                     }
                     else
                     {
-                        // Minutes left in the quota. The attendance is cut at Start plus this
-                        // amount, and the tail from there to its End goes to the excess type.
-                        long workRemainMinutes = workMinutes - workPeriodMinute;
-
-                        DateTimePeriod period =
-                            new DateTimePeriod(item.Start, item.Start.AddMinutes(workRemainMinutes));
-
-                        AttendanceByHourType attByHoTy = new AttendanceByHourType(
-                            (int)workDay.WorkDayType.DefaultWorkPeriodType,
-                            period);
-
-                        ret.Add(attByHoTy);
-
-
-                        DateTimePeriod extraPeriod = new DateTimePeriod(period.End, item.End);
-
-                        AttendanceByHourType attByHoTyExtra = new AttendanceByHourType(
-                            workDay.WorkDayType.ExcessWorkPeriodType,
-                            extraPeriod);
-
-                        ret.Add(attByHoTyExtra);
+                        ret.AddRange(SplitAtQuota(workDay, item, workMinutes - workPeriodMinute));
                     }
                 }
                 else
@@ -135,7 +158,8 @@
                 }
 
                 // This runs after the branch, so the counter grows by the full attendance length
-                // even when part of it was excess.
+                // even when part of it was excess. Only productive attendances get here, so no
+                // other time uses up the quota.
                 workPeriodMinute += (long)item.Period.Minutes;
             }
 
@@ -143,7 +167,46 @@
         }
 
         /// <summary>
-        /// Fixed-schedule path: the parts of the attendance inside programmed work periods keep
+        /// Cuts the attendance that crosses the quota. remainingMinutes is what is left of the
+        /// quota: the attendance is cut at its Start plus that amount, the first part gets the
+        /// default period type and the tail up to its End gets the excess type.
+        /// </summary>
+        private static List<AttendanceByHourType> SplitAtQuota(WorkDay workDay,
+            Attendance attendance, long remainingMinutes)
+        {
+            DateTimePeriod period = new DateTimePeriod(
+                attendance.Start, attendance.Start.AddMinutes(remainingMinutes));
+            DateTimePeriod extraPeriod = new DateTimePeriod(period.End, attendance.End);
+
+            List<AttendanceByHourType> ret = new List<AttendanceByHourType>(2);
+
+            ret.Add(new AttendanceByHourType(
+                (int)workDay.WorkDayType.DefaultWorkPeriodType, period));
+            ret.Add(new AttendanceByHourType(
+                workDay.WorkDayType.ExcessWorkPeriodType, extraPeriod));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fixed-schedule path: each attendance is cut on its own against the programmed work
+        /// periods, so the order of the attendances does not matter here.
+        /// </summary>
+        private static List<AttendanceByHourType> GetFixedDayAttendances(WorkDay workDay,
+            List<Attendance> attendances)
+        {
+            List<AttendanceByHourType> ret = new List<AttendanceByHourType>();
+
+            foreach (Attendance item in attendances)
+            {
+                ret.AddRange(GetAttendances(workDay, item));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts one attendance of a fixed day: the parts inside programmed work periods keep
         /// those periods' types. Whatever is left over is appended with the day type's excess
         /// period type.
         /// </summary>
